A damage item that hits a row or column plays its trails strictly one after another. Each target waits for the previous trail to arrive and, for the airboom hit, for a hold of about one real second on top. The battle waits until the last one finishes, so one column item can feel slow. Add a per-panel setting that lets all trails of such an item fly at the same time, each still showing its hit effect and label on its own target. The setting is off by default, so existing panels keep today's one-by-one sequence.

CheckUsingItemProcess is the place that makes the trails sequential. It returns while isActionItem is true, and when it does find a slot with a target and no trail, it sets that flag, launches one trail and returns. The next slot only gets its turn once CheckTraceDefeat has released the current one. For an item with three queued targets, that means three full flights back to back.

The airboom hit makes this worse. Its label appears when delayProcess is still zero, and the slot is then held until delayProcess exceeds DELAY_PRECESS_LIMIT. As the accumulation is divided by BATTLE_SPEED, the hold is about one real second per target. CBattleCommon returns early while usingItemCnt is not zero, and CBattleMng also tests that counter, so the wait is felt by the whole battle and not just by this panel.

I want this as a setting on the panel and not as a new fixed behaviour. The one-by-one rhythm may well be deliberate for some items, and a public bool that defaults to false fits the way this component already exposes its references. A panel that never touches the setting keeps the early return after the first launch, so its sequence stays as it is.

Letting the loop continue past the first launch is not enough, because two pieces of state assume a single trail in flight. UsingItemProcess clears the target grid and marks only the launched target, and itemRealNumber remembers only the latest slot. With targets 0, 3 and 6 launched on one frame, the grid would end with only cell 6 marked and itemRealNumber would be 2. All three hits would then be drawn and labelled on cell 6, and cells 0 and 3 would show nothing.

So the marking belongs at the moment of the hit, not at the launch. ShowEffectLabel takes the slot that has arrived, reads its target from realTargetIdx, clears the grid and marks that one cell before creating the particle effect. CreateTrailEffect receives the target index and the slot's trail reference directly and is not handed the grid, so the launch loses nothing. With the slot passed in, itemRealNumber has no purpose left and can go.

The hold timer has the same problem. A single delayProcess shared by three airboom hits arriving together would show the label for slot 0, become non-zero, and send slots 1 and 2 straight into the waiting branch without any label. It would also advance three times per frame. One timer per slot solves both: each slot sees its own zero on its first frame, shows its own label and then counts its own second.

Releasing a slot also needs care. Today the same handful of assignments is written out three times, for the airboom hit, for other damage hits and for buffs, and each copy sets isActionItem to false. With several trails in the air, that would unblock the launcher after the first hit. If another trail object has already been destroyed while its airboom hold is still running, its slot has a target and a null trail, which is exactly the launch condition, and the trail would fly a second time.

I therefore gather the release into one private method and let it decide the flag. In the default mode isActionItem becomes false on every release, as now. When trails are launched together, it stays true as long as any entry of realTargetIdx still holds a target, and drops with the last one. The order of the assignments matters here: the slot's own target is set to -1 before the remaining ones are examined, otherwise the last slot would keep the launcher blocked for good.

An alternative would be to drop the isActionItem check altogether in the new mode and rely on trailObject being non-null. That is shorter, but it opens the relaunch case just described, so I keep the guard. Another would be to shorten the airboom hold, but that hurries every airboom item and still leaves the flights queued one behind the other.

Take an airboom column on cells 0, 3 and 6, and call the flight time T. Today cell 0 is hit after T, cell 3 after about 2T plus one second, cell 6 after about 3T plus two seconds, and the last slot is freed about a second later. With the setting on, all three hits come after about T and the slots are freed roughly one second after that. For a plain damage hit the totals are about 3T and T. In both modes usingItemCnt falls by one per slot, so whoever waits on it continues only after the last hit.

An item with a single queued target behaves the same in either mode: the loop launches one trail, and its release finds no other target. Buff items go through the same release method and still clear isChoiceObject themselves afterwards. Two things outside this component remain to be checked: that CreateTrailEffect really spawns an independent trail per call, and that showing several single-target labels on one frame does not make them overwrite each other. Both probably hold, since each call gets its own target index.

Tests should pin down both modes. With the setting off, a three-target item must have one trail after the first launch, and the second must start only after the first slot is released. With it on, all three must start on the same frame, each label must name its own target, and usingItemCnt must go from 3 to 0 without any slot launching twice. An airboom case with the trail objects destroyed during the hold is the most valuable one, because it exercises the per-slot timer and the launcher guard together.

@@ -3,7 +3,8 @@
  * skill can hit. UsingUserItem checks the cost, marks the target grid and applies effect values,
  * then sends a use-item packet; for tutorial and test runs it marks success at once. Each frame,
  * Update polls: after success, ShowUserItem charges the cost and queues the targets,
- * CheckUsingItemProcess launches one trail at a time, and CheckTraceDefeat shows hit labels and
+ * CheckUsingItemProcess launches one trail at a time, or every queued trail at once when
+ * isLaunchTogether is set, and CheckTraceDefeat shows hit labels and
  * frees the slot. The static usingItemCnt and isSuccessItemPacket are shared by every instance, so
  * a panel compares its name with useObjectName to claim the result.
  */
@@ -27,14 +28,19 @@
 	public UIImageButton UsingItemBtn;
 	
 	public UIEventListener[] uiEventListener;
+	/// <summary>
+	/// When set on the panel, all trails of a row or column item start on the same frame instead of
+	/// each waiting for the previous one to finish.
+	/// </summary>
+	public bool isLaunchTogether = false;
 	private int selSkillId = 0;
 	private int selTarget = 0;
-	private int itemRealNumber = 0;
 	private bool isActionItem = false;
 	private bool isChoiceObject = false;
 	private bool isLackofMoney = false;
 	private bool isLackofTear = false;
-	private float delayProcess = 0.0f;
+	// Hold time of the airboom hit, counted per slot.
+	private float[] delayProcess = new float[3];
 	
 	/// <summary>
 	/// Nine-cell target grid: a targeted cell holds its own index, others hold -1.
@@ -102,31 +108,38 @@
 	
 	private void CheckUsingItemProcess()
 	{
-		// Only one trail is in flight at a time; isActionItem stays true until CheckTraceDefeat
-		// releases the slot.
+		// isActionItem stays true until ReleaseSlot frees the slot in flight or, for trails
+		// launched together, the last of them.
 		if(isActionItem == true) return;
 		
-		// Picks the lowest slot with a target but no trail yet; itemRealNumber records it so
-		// ShowEffectLabel labels that target.
+		// Picks the lowest slot with a target but no trail yet. With isLaunchTogether the loop
+		// goes on and launches the remaining slots on the same frame.
 		for(int idx=0; idx<realTargetIdx.Length; idx++)
 		{
 			if(realTargetIdx[idx] >= 0 && trailObject[idx] == null)
 			{
 				isActionItem = true;
-				itemRealNumber = idx;
 				UsingItemProcess(idx, realTargetIdx[idx]);
-				return;
-			}
-		}
+				if(isLaunchTogether == false) return;
+			}
+		}
+	}
+	
+	private void ReleaseSlot(int idx)
+	{
+		realTargetIdx[idx] = -1;
+		usingItemCnt --;
+		isDefeatProcess[idx] = false;
+		trailObject[idx] = null;
+		delayProcess[idx] = 0.0f;
+		
+		// Trails launched together block the launcher until the last one is finished, so a slot
+		// whose trail object is already gone is not launched twice.
+		isActionItem = isLaunchTogether && Array.Exists(realTargetIdx, target => target >= 0);
 	}
 	
 	private void UsingItemProcess(int itemCnt, int targetIdx)
 	{
-		// The grid is cleared and only this target marked, so the hit effect covers just this
-		// trail's target. Example: with a column hit marking 0, 3 and 6, slot 1 launches with only
-		// cell 3 marked.
-		InitTargetIndex();
-		itemTargetIdx[targetIdx] = targetIdx;
 		// The trail resource comes from the skill's trace_resource_num; trailObject is passed by
 		// ref so the call can store the spawned trail in this slot.
 		BattleCommon.CreateTrailEffect((CBattleCommon.AFTER_EFFECT_TYPE)CTables.skillTables[selSkillId].trace_resource_num, ref trailObject[itemCnt], targetIdx);
@@ -154,34 +167,25 @@
 					// speed.
 					if(CTables.skillTables[selSkillId].hit_resource_name.Equals("airboom"))
 					{
-						if(delayProcess == 0.0f)
-						{
-							delayProcess += Time.deltaTime / CGlobalvariable.BATTLE_SPEED;
-							ShowEffectLabel();
+						if(delayProcess[idx] == 0.0f)
+						{
+							delayProcess[idx] += Time.deltaTime / CGlobalvariable.BATTLE_SPEED;
+							ShowEffectLabel(idx);
 						}
 						else
 						{
-							delayProcess += Time.deltaTime / CGlobalvariable.BATTLE_SPEED;
-							if(delayProcess > DELAY_PRECESS_LIMIT)
+							delayProcess[idx] += Time.deltaTime / CGlobalvariable.BATTLE_SPEED;
+							if(delayProcess[idx] > DELAY_PRECESS_LIMIT)
 							{
-								isActionItem = false;
-								realTargetIdx[idx] = -1;
-								usingItemCnt --;
-								isDefeatProcess[idx] = false;
-								trailObject[idx] = null;
-								delayProcess = 0.0f;
+								ReleaseSlot(idx);
 							}
 						}
 					}
 					else
 					{
 						// Other damage hits show the label and free the slot in the same frame.
-						ShowEffectLabel();
-						isActionItem = false;
-						realTargetIdx[idx] = -1;
-						usingItemCnt --;
-						isDefeatProcess[idx] = false;
-						trailObject[idx] = null;
+						ShowEffectLabel(idx);
+						ReleaseSlot(idx);
 					}
 				}
 				else
@@ -201,11 +205,7 @@
 						}
 					}
 					
-					isActionItem = false;
-					realTargetIdx[idx] = -1;
-					usingItemCnt --;
-					isDefeatProcess[idx] = false;
-					trailObject[idx] = null;
+					ReleaseSlot(idx);
 					
 					// Cleared here because ShowEffectLabel, which clears it on the damage path, is
 					// not called for buffs.
@@ -502,9 +502,16 @@
 		return true;
 	}
 	
-	private void ShowEffectLabel()
+	private void ShowEffectLabel(int slot)
 	{
 		isChoiceObject = false;
+		
+		// The grid is cleared and only this slot's target marked, so the hit effect covers just
+		// that target even while other trails are in flight. Example: with a column hit marking
+		// 0, 3 and 6, slot 1 shows its hit with only cell 3 marked.
+		int targetIdx = realTargetIdx[slot];
+		InitTargetIndex();
+		itemTargetIdx[targetIdx] = targetIdx;
 		
 		CGlobalvariable.SKILL_AREA skillArea;
 		
@@ -529,7 +536,7 @@
 			}
 			else
 			{
-				DefeatMng.ShowSingleDamageLabel(realTargetIdx[itemRealNumber], true);
+				DefeatMng.ShowSingleDamageLabel(targetIdx, true);
 			}
 		}
 		else
@@ -542,7 +549,7 @@
 			}
 			else
 			{
-				DefeatMng.ShowSingleHpPlusLabel(realTargetIdx[itemRealNumber], true);
+				DefeatMng.ShowSingleHpPlusLabel(targetIdx, true);
 			}
 		}
 	}
